Spool entries can end up holding stream or function numbers that are not valid or not what was last assigned. A 0 is accepted for both numbers, although streams run from 1 to 127 and functions from 1 to 255. It should fall back to stream 2 or function 1, as values below -1 already do; -1 must keep working. Also, assigning the function as text is ignored when that text was written earlier, even if the number has changed since. Once a function number is assigned, only text matching its current form may be skipped; anything else must be applied or rejected.

Two weaknesses sit in the same small area, and both leave a spool entry with a number nobody meant. The first is the lower bound of the range check. The StreamNo setter resets only when the value is less than -1 and caps only when it is above 127, so 0 passes both tests and is stored. The comment above it even admits this. FunctionNo has the same shape with 255 as its upper limit, and it also lets 0 through.

The second weakness is in the FunctionString setter. It compares the incoming text with _functionString, which is the last text written through that same property. The FunctionNo setter never touches that field. Suppose I assign the text "5", then set FunctionNo to 7, then assign "5" again. The comparison finds equal strings, skips the whole body, and FunctionNo stays at 7. The getter derives its answer from _functionNo, so it returns "7" straight after "5" was assigned. Under the new rule the assignment of 7 also moves the remembered text to "7", the second "5" differs from it, and FunctionNo becomes 5.

For the range, I want one rule shared by both setters, because they differ only in the maximum and the fallback. A private helper, LimitNo, takes those two as arguments: -1 is returned as it is, anything else below 1 becomes the fallback, anything above the maximum becomes the maximum. With 0 the present lines store 0 in either property; the new ones store 2 for the stream and 1 for the function. With -5 the results remain 2 and 1, and 200 as a stream still becomes 127.

The tempting shortcut is to change the comparison from less than -1 to less than 1. That would break -1, which FunctionNo uses for "All". The stream needs it as well: the database reader checks for StreamNo and FunctionNo both being -1, so that pair has to survive assignment. This is why the helper tests for the marker first and applies the lower bound only afterwards.

Choosing a fallback for 0 rather than throwing follows what these setters already do. They never reject a number; they correct it. The database and import code also pass 0 as the default when converting a field to an integer, so an exception would probably turn one unreadable field into a failed load. The cost is that such a field now shows up as stream 2 or function 1 instead of 0. That is the same treatment -5 gets today, so I accept it as consistent.

For the text, I considered removing the comparison and parsing on every assignment. It is shorter, but it changes what happens on an object whose function has never been assigned. There the remembered text still has its initial value, and an assignment equal to it is skipped today without parsing. The import code feeds cell text directly into FunctionString, so I would rather not alter that path. Keeping the comparison and making the remembered text follow the number solves the stale case and leaves the untouched object alone.

The right place to refresh the remembered text is the FunctionNo setter, since the text setter already goes through it for both "All" and numeric input. After storing the number it sets _functionString to what FunctionString returns, which is "All" for -1 and the plain digits otherwise. The separate assignment at the end of the text setter then has no purpose. It would even be harmful, because it would put back the raw text in place of the corrected form.

Clamped text behaves well under this arrangement. Assigning "300" gives 255 and a remembered "255"; assigning "300" again parses it again and arrives at 255 again. "0" as text now gives 1, and reading the property back returns "1". Text that int.Parse cannot read still throws before the number is touched. One consequence is visible to callers: after FunctionNo has been assigned directly, unreadable text that happens to equal an older remembered text is no longer silently skipped but reaches the parser and is rejected. I think that is right, because the old silence depended on history rather than on the current number.

Stored data keeps its format, but an entry read with 0 is held as 2 or 1 and will be saved that way the next time the list is written. The comments describing the old gap and the old comparison become false, so they have to be rewritten with the behaviour, including the summary at the top.

Tests should pin 0, -1, -5, 1 and the upper limit plus one for both properties. For the text they should cover the sequence "5", then FunctionNo 7, then "5", expecting 5, and the same sequence with "All", expecting -1. A test that assigns "300" twice and reads "255" each time guards the corrected form, and one on a fresh object should confirm that the defaults are still 2 and 1.

@@ -1,7 +1,7 @@
 /*
  * Holds the spool setting for one stream/function pair with an enabled flag and a description. The
- * StreamNo and FunctionNo setters clamp out-of-range input, and FunctionString maps the text "All"
- * to function -1 and back.
+ * StreamNo and FunctionNo setters keep -1 and force all other input into range, so 0 is never
+ * stored. FunctionString maps the text "All" to function -1 and back, and follows FunctionNo.
  */
 using System.ComponentModel;
 
@@ -9,9 +9,17 @@
 {
     public class SpoolData : GemDataBase
     {
+        // -1 is a marker, not a number in the range, and is accepted by both setters.
+        private const int AllNo = -1;
+        private const int MinNo = 1;
+        private const int MaxStreamNo = 127;
+        private const int MaxFunctionNo = 255;
+        private const int DefaultStreamNo = 2;
+        private const int DefaultFunctionNo = 1;
+
         private int _keyIndex;
-        private int _streamNo = 2;
-        private int _functionNo = 1;
+        private int _streamNo = DefaultStreamNo;
+        private int _functionNo = DefaultFunctionNo;
         private bool _enabled = true;   //Current Use
         private string _desc = "";
         private string _functionString = "";
@@ -29,19 +37,9 @@
             get { return _streamNo; }
             set 
             {
-                // Values below -1 reset to 2 and values above 127 are capped. -1 and 0 pass
-                // through even though the description gives 1 to 127. Example: -5 becomes 2 and
-                // 200 becomes 127.
-                if (value < -1)
-                {
-                    value = 2;
-                }
-                else if (value > 127)
-                {
-                    value = 127;
-                }
-
-                _streamNo = value; 
+                // -1 is kept. 0 and values below -1 reset to 2, values above 127 are capped.
+                // Example: 0 and -5 become 2 and 200 becomes 127.
+                _streamNo = LimitNo(value, MaxStreamNo, DefaultStreamNo);
             }
         }
 
@@ -53,16 +51,13 @@
             get { return _functionNo; }
             set 
             {
-                // Below -1 resets to 1, above 255 caps to 255, and -1 is kept as the "All" marker.
-                if (value < -1)
-                {
-                    value = 1;
-                }
-                else if (value > 255)
-                {
-                    value = 255;
-                }
-                _functionNo = value; 
+                // 0 and below -1 reset to 1, above 255 caps to 255, and -1 is kept as the "All"
+                // marker.
+                _functionNo = LimitNo(value, MaxFunctionNo, DefaultFunctionNo);
+
+                // Keep the remembered text in step, so the FunctionString setter never compares
+                // with the text of an earlier number.
+                _functionString = FunctionString;
             }
         }
 
@@ -86,26 +81,41 @@
             {
                 // Derived from _functionNo rather than _functionString, so it reflects changes
                 // made through FunctionNo.
-                if (_functionNo == -1)
+                if (_functionNo == AllNo)
                     return "All";
 
                 return _functionNo.ToString();
             }
             set
             {
-                // Compared with the last string written, not with FunctionNo, so repeating that
-                // earlier string is ignored even if FunctionNo has changed since.
+                // The FunctionNo setter refreshes _functionString, so once a number has been
+                // assigned only text equal to its current form is skipped here.
                 if (_functionString != value)
                 {
                     if (value == "All")
-                        FunctionNo = -1;
+                        FunctionNo = AllNo;
                     else
                         FunctionNo = int.Parse(value);
-
-                    _functionString = value;
                 }
             }
         }
+
+        // Range rule shared by StreamNo and FunctionNo: the marker passes, anything else below
+        // the range becomes defaultNo and anything above it becomes maxNo.
+        private static int LimitNo(int value, int maxNo, int defaultNo)
+        {
+            if (value == AllNo)
+                return value;
+
+            if (value < MinNo)
+                return defaultNo;
+
+            if (value > maxNo)
+                return maxNo;
+
+            return value;
+        }
+
         public SpoolData GetClone()
         {
             // Every field is a value type or string, so a shallow copy fully separates the clone.
